The method instance wrapper can give a caller the token and module of a method and the IL offset for an address, but it cannot say what the method is called. The underlying interface has a slot for the name, which the wrapper lists and never uses. Anyone who wants a readable stack frame has to resolve the token by some other route. Let callers ask a method instance for its name and get the complete text, however long it is, or a clear failure with no partial name. Existing calls must behave as they do today.

The wrapper is thin by design. Its header comment says that it calls two vtable slots through unmanaged delegates, each built on first use and kept in a field. The vtable struct also carries GetName as its fourth entry, right after GetTokenAndScope, but the entry is private and only holds a position. Nothing in the class can reach it, so the interface's own answer to "what is this method called" is out of a caller's reach.

That matters because of what the rest of the program does with this class. The process wrapper constructs a method instance, asks it for token and scope, and asks it for an IL offset. Those are numbers and a pointer. To turn a token into text a caller needs metadata for the module, which may be harder to get at than the live method instance already in hand. Asking the same object for its name is the shortest path, and the slot for it is already in the layout.

The shape follows what is there: a GetNameDelegate with StdCall, a getName field, InitDelegate on entry, and a bool result with the value in an out parameter, just as GetTokenAndScope does it. I make the GetName entry public without moving it. Position is what selects the native function, so the accessibility changes and the order does not. GetTypeInstance and GetDefinition stay in front of GetTokenAndScope, and GetFlags still follows GetName.

The native call takes flags, a buffer length, a pointer that receives the length needed, and the character buffer. I pass zero for the flags. The signature is the one part that the compiler cannot check for me: a wrong parameter order would compile and then misbehave at run time. It has to be compared with the interface definition before this goes in. I declare the last two as UInt32* and Char*, in line with the raw offsetsNeeded pointer that the IL offset delegate already uses, so nothing is marshalled or copied behind my back.

The real difference from the two existing calls is that a name has no fixed size. One option is a single call with a generous buffer, but then a long generic signature would come back cut off, and the caller could not tell. Another is to ask for the length first with a null buffer and then call again. That costs two native calls for every name and relies on the native side accepting an empty request. I prefer to start with 256 characters, which probably covers most names in one call, and to grow only when the reported length says so.

The order of the checks matters. A truncated name may come back with a status that the bool conversion treats as success, or with one that it treats as failure; how HResult maps such a status is probably settled in its own type, and I do not want to depend on it. So I compare the needed length with the buffer before I look at the status. If it is larger, I allocate exactly that many characters and ask again. Only when the text fits does the status decide. I set the needed length to zero before each call, so a failing call that never writes it leads straight to a false result and not to a stray allocation.

Take a method whose name is Shop.Order.Total(), which is 18 characters. Today the wrapper can return its token and module pointer, and there is no call that yields the text. With the new method, the native side reports 19 including the terminating null, 19 is not greater than 256, and the caller gets true and the 18 characters. The text is cut at the first null, so neither the terminator nor the unused tail of the buffer ends up in the string.

Now take a name of 300 characters. The first call reports 301, which exceeds 256, so the buffer becomes 301 characters and the second call fills it. This time 301 is not greater than 301, and the full 300 characters come back. The boundary sits between 255 and 256 characters: 255 plus the null just fits the first buffer, while 256 needs 257 and takes the second call. Each repeat uses a strictly larger buffer, so the loop ends as soon as the reported length stops growing.

On failure the out parameter is null and the result is false. I set name to null at the top, so no path can hand back part of a name. Token, scope and IL offset calls keep their signatures and their delegates, so the process wrapper's existing use of them is unaffected. Two comments do become untrue, though: the header that speaks of two slots, and the struct summary that names only two entries as the ones whose positions matter. Both have to include the name slot.

A test would best drive the wrapper with a fake vtable whose fourth slot is a function under the test's control. It should pin down a short name in one call, 255 and 256 characters on either side of the first buffer, and a long name whose first answer is reported once as success and once as failure, with the same full text expected both times. A failing call should give false and null. Checking that the fake's third slot still answers GetTokenAndScope would guard the layout as well.

@@ -1,8 +1,8 @@
 /*
- * Wraps a COM interface pointer for a method instance and calls two of its vtable slots through
+ * Wraps a COM interface pointer for a method instance and calls three of its vtable slots through
  * unmanaged delegates. Each delegate is built on first use by InitDelegate from the matching
  * vtable slot and kept in a field for later calls. The vtable struct lists every slot in native
- * order, so the two slots used here are located by their position.
+ * order, so the three slots used here are located by their position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +20,53 @@
         /// OwningLibrary.
         /// </summary>
         private static readonly Guid IID_IXCLRDataMethodInstance = new Guid("ECD73800-22CA-4B0D-AB55-E9BA7E6318A5");
+        /// <summary>
+        /// Size, in characters, of the first buffer GetName tries before it asks for a larger one.
+        /// </summary>
+        private const Int32 InitialNameLength = 256;
         private GetILOffsetsByAddressDelegate getILOffsetsByAddress;
+        private GetNameDelegate getName;
         private GetTokenAndScopeDelegate getTokenAndScope;
 
         public XCLRDataMethodInstance(XCLRDacLibrary library, IntPtr pUnknown)
             : base(library?.OwningLibrary, IID_IXCLRDataMethodInstance, pUnknown)
         {
+        }
+
+        /// <summary>
+        /// Reads the complete name of the method instance. Returns false, with name set to null,
+        /// when the name cannot be read.
+        /// </summary>
+        public unsafe bool GetName(out String name)
+        {
+            InitDelegate(ref getName, VTable.GetName);
+            name = null;
+            var buffer = new Char[InitialNameLength];
+            while (true)
+            {
+                UInt32 needed = 0;
+                bool succeeded;
+                fixed (Char* nameBuf = buffer)
+                {
+                    succeeded = (bool)getName(Self, 0, (UInt32)buffer.Length, &needed, nameBuf);
+                }
+
+                // Checked before the result, because a truncated name may be reported either as
+                // success or as failure.
+                if (needed > buffer.Length)
+                {
+                    buffer = new Char[needed];
+                    continue;
+                }
+
+                if (succeeded)
+                {
+                    var length = Array.IndexOf(buffer, '\0');
+                    name = new String(buffer, 0, length < 0 ? buffer.Length : length);
+                }
+
+                return succeeded;
+            }
         }
 
         public bool GetTokenAndScope(out UInt32 token, out IntPtr mod)
@@ -56,11 +97,19 @@
             UInt32* offsetsNeeded,
             out UInt32 ilOffsets);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private unsafe delegate HResult GetNameDelegate(
+            [In] IntPtr self,
+            UInt32 flags,
+            UInt32 bufLen,
+            UInt32* nameLen,
+            Char* nameBuf);
+
         #region InternalStructures
 
         /// <summary>
         /// Field order must match the native vtable exactly. The private unused fields only keep
-        /// GetTokenAndScope and GetILOffsetsByAddress at their slot positions, so removing or
+        /// GetTokenAndScope, GetName and GetILOffsetsByAddress at their slot positions, so removing or
         /// reordering any field would call the wrong function.
         /// </summary>
         private readonly struct IXCLRDataMethodInstanceVtable
@@ -69,7 +118,7 @@
             private readonly IntPtr GetTypeInstance;
             private readonly IntPtr GetDefinition;
             public readonly IntPtr GetTokenAndScope;
-            private readonly IntPtr GetName;
+            public readonly IntPtr GetName;
             private readonly IntPtr GetFlags;
             private readonly IntPtr IsSameObject;
             private readonly IntPtr GetEnCVersion;
